When a user unlocks a door or an elevator floor from a mobile intercom call, the call stays up after the unlock. In the common case of letting a visitor in, the unlock is the last thing the user does, so the app has to send a separate hang-up request and work out when the delayed unlock has happened. Let both unlock endpoints accept an optional `endCall` query parameter that ends the call for this user once the unlock has been sent and its notification raised. Requests without it must behave as they do today, and a refused unlock must leave the call up.

Both unlock actions do their real work in a background task: they wait the configured delay, send the unlock and process an `INTERCOM_ACCESS_GRANTED` notification. After `_notificationProcessor.Process` the task simply finishes, and nothing there touches the call. The two signatures accept only route values, `callId` with `doorId` or `elevatorId`, so a client has no way to say that the unlock is also the end of the conversation. It has to hang up with a second request. If it does that too early, the user loses the visitor before the door opens. If the app is closed first, the hang-up may never be sent.

The server already knows when the unlock goes out, so the unlock request is the natural place to express this. I add `[FromQuery] bool endCall = false` to `PulseIntercomDoor` and `PulseIntercomElevator`. A query parameter suits these endpoints better than a body, because neither action reads a body today and existing clients probably send none. With a default of false, a request that does not mention the option takes the same path as before, and any C# code calling these methods with two arguments still compiles.

The hang-up belongs inside the background task, not before the response. Hanging up before the response would cut the audio while the delay is still running, which is exactly the moment when the user may want to tell the visitor to wait. It also means that only an unlock that has passed every check can end the call. An elevator request for a call without an apartment, for example, is refused before the task starts, so the call stays up and the user can try something else.

Within the task I put the hang-up last, after the notification. An exception from `HangupCall` then cannot prevent the unlock or lose the access-granted record. The reverse does not hold: if processing the notification throws, the hang-up is skipped and the call stays up. I accept that, because an open call can still be ended by hand, whereas a missing record of who let someone in is harder to recover.

Time passes between the request and the hang-up, so the call may already be over when the task gets there, for instance because the user hung up during the delay. I therefore look the call up again with `session.Calls.TryGetCall(callId, out _)` and hang up only if it is still found. The call can still end between that lookup and the hang-up, but by then the unlock and the notification are done. The hang-up itself is made as `CallDestinationType.User` with `userId`, so it acts for the person who asked. What it does to other ringing recipients is decided by the recording session, probably just as for an ordinary hang-up by this user, and that still has to be checked.

Take a POST to `/api/Mobile/Calls/{callId}/Door/5?endCall=true` where door 5 is linked to the intercom. Under the present lines the query value binds to nothing: the door is pulsed, the notification is processed and the call stays up. Under the new lines the same two steps happen, and then `HangupCall` runs once for this user. The same POST without the query string leaves `endCall` false, so the condition fails at its first operand and neither the extra lookup nor the hang-up takes place.

One consequence should be documented for clients. A user may unlock both a door and an elevator floor during one call, and ending the call with the first unlock would probably make the second one fail. The option therefore belongs on the last unlock, and I say so in the remarks on the door action. The header comment also lists what the background task does, so it needs to mention the optional hang-up.

Tests should cover both endpoints. With `endCall=true`, `HangupCall` is called once with the caller's user id, after the notification is processed. Without the option it is never called. It is also not called when the unlock is refused, or when the call has disappeared by the time the delay is over.

@@ -5,8 +5,9 @@
  * caller's user card and tenant, then finds the session that owns the call id through the
  * recording session store. Unlock actions also check that the call is addressed to or ringing this
  * user, read live status to refuse lockdowns, and then, in a background task, wait the configured
- * delay, send the unlock and raise an intercom access-granted notification. The controller keeps
- * no state between requests; everything it touches comes from injected services.
+ * delay, send the unlock and raise an intercom access-granted notification. When the request asks
+ * for it, that task finally hangs up the call for this user. The controller keeps no state between
+ * requests; everything it touches comes from injected services.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -251,8 +252,14 @@
         /// The caller must be the answered destination or a ringing recipient; otherwise the
         /// endpoint reports the call as not found rather than forbidden.
         /// </summary>
+        /// <remarks>
+        /// With ?endCall=true the call is hung up for this user once the door has been pulsed and
+        /// the notification processed. A refused unlock leaves the call up. A client that unlocks
+        /// several doors or floors in one call should set it only on the last request.
+        /// </remarks>
         [HttpPost("/api/Mobile/Calls/{callId}/Door/{doorId}")]
-        public async Task<IActionResult> PulseIntercomDoor([FromRoute]Guid callId, [FromRoute]int doorId)
+        public async Task<IActionResult> PulseIntercomDoor([FromRoute]Guid callId, [FromRoute]int doorId,
+            [FromQuery] bool endCall = false)
         {
             await using var db = await GetDb();
             var card = await GetUserCard(db);
@@ -333,6 +340,11 @@
                 if (callSession.ApartmentId.HasValue)
                     notif.AddApartment(callSession.ApartmentId.Value);
                 await _notificationProcessor.Process(session.TenantId, notif.Finalize());
+
+                // Comes last, so a failed hang-up cannot cost the pulse or its notification. The
+                // call is looked up again because it may have ended during the delay.
+                if (endCall && session.Calls.TryGetCall(callId, out _))
+                    await session.Calls.HangupCall(callId, CallDestinationType.User, userId);
             });
 			
             // Delay echoes the configured unlock delay so the client knows when to expect the door
@@ -344,8 +356,13 @@
         /// The client names only the elevator. The floor comes from the apartment linked to the
         /// call, so calls without an apartment cannot unlock a floor.
         /// </summary>
+        /// <remarks>
+        /// With ?endCall=true the call is hung up for this user once the floor override has been
+        /// sent and the notification processed. A refused unlock leaves the call up.
+        /// </remarks>
         [HttpPost("/api/Mobile/Calls/{callId}/Elevator/{elevatorId}")]
-        public async Task<IActionResult> PulseIntercomElevator([FromRoute] Guid callId, [FromRoute] int elevatorId)
+        public async Task<IActionResult> PulseIntercomElevator([FromRoute] Guid callId, [FromRoute] int elevatorId,
+            [FromQuery] bool endCall = false)
         {
             await using var db = await GetDb();
             var card = await GetUserCard(db);
@@ -448,6 +465,11 @@
                 if (callSession.ApartmentId.HasValue)
                     notif.AddApartment(callSession.ApartmentId.Value);
                 await _notificationProcessor.Process(session.TenantId, notif.Finalize());
+
+                // Comes last, so a failed hang-up cannot cost the override or its notification.
+                // The call is looked up again because it may have ended during the delay.
+                if (endCall && session.Calls.TryGetCall(callId, out _))
+                    await session.Calls.HangupCall(callId, CallDestinationType.User, userId);
             });
 			
             // Id echoes the requested elevator, not the floor that was unlocked.
